The test for the "User functions" section of the function list expands it for three equations only and checks the hint of just the second row. Wrong numbering at ten equations or in another row's hint would pass, as would a second expansion disturbed by an earlier one. Users can be expected to add and remove equations, so the tests should cover one-digit and two-digit counts, check every row's text and hint, and show that one loaded section can be expanded repeatedly.

The present test loads the function list, picks the section titled "User functions", and passes it to NodePreprocessor.ProcessDictionary with the number 3. It expects the contents "y1(", "y2(" and "y3(", looks at the hint of the row at index 1, and confirms that the loaded section still holds its single "y##(" row. That is a sound first check, but it pins down one count and one hint. The numbering is the point of the expansion, and most of its range goes unexamined.

Two gaps matter. The first is the width of the number. The template marks it with two hash signs, and three equations never produce anything but a single digit, so nothing says that the tenth row reads "y10(". The second is reuse. The section is expanded once and then dropped, so nothing says what a second call on the same section gives. The application probably keeps the loaded list and expands it again as the equations change, though that still has to be checked in the calling code.

Take three equations first. Today, if the third row came back with the hint "Function y2 from the Equations tab", the test would pass, because only the second row's hint is read. With the new cases the same row is compared with "Function y3 from the Equations tab" and fails. Then take ten equations. Today no assertion runs for that count at all. With the new cases the last row must have the content "y10(" and the hint "Function y10 from the Equations tab", and there must be exactly ten rows, since whole sequences are compared.

I keep the existing literal expectations for three equations as they stand. The new check computes its expected strings from the count, and a computed expectation is easier to get wrong unnoticed than a written one, so the literals remain a useful anchor beside it. Turning the old test into a parameterised one would lose that, and writing out ten literal rows would only add noise. Loading the section moves into a helper because three tests now need it, and the old test uses that helper too, so the title lookup stays in one place.

For the counts I choose 1, 9 and 10. One is the smallest list with a row in it, nine is the last count with single digits only, and ten is the first with two digits. I leave out zero: these lines do not say whether an empty section or something else is wanted there, and I would rather not fix a behaviour by guessing. I also set no upper limit in the tests, because none is stated here.

The reuse case expands one section for three, five and then two equations before it asserts anything. The order matters. If the results shared their row list with each other or with the template, a later call could alter an earlier result, and asserting only at the end exposes that. Going up and then down covers both an added and a removed equation. Afterwards the template must still be one "y##(" row, and its hint must equal the hint read before the first call. I compare with the value read beforehand because the template's hint text is not written in the present test.

Nothing outside the tests has to change. I expect the new cases to pass as they are, since the preprocessor probably substitutes the plain number for the marker, but that has to be confirmed by running them. If the two-digit or the repeated case fails, that is a genuine finding about the preprocessor and not a reason to relax the expectation. The class summary gets a few words about the several equation counts, so that it still describes what the class covers.

@@ -9,8 +9,8 @@
 namespace Zenmerio.Tests.Resources {
 	/// <summary>
 	/// The data files read through the parts of their loaders that build while the rest is held
-	/// out with the screens: the plist tree through NodePreprocessor, the keypad through the key
-	/// names the bindings use.
+	/// out with the screens: the plist tree through NodePreprocessor, for several equation counts
+	/// and repeatedly from one loaded section, the keypad through the key names the bindings use.
 	/// </summary>
 	public class LoaderPartTests {
 		static readonly AppResources R = new AppResources();
@@ -31,16 +31,52 @@
 
 		static List<DictionaryAttribute> Rows(DictionaryAttribute list) => ((ArrayAttribute)list["content"]).Payload.Cast<DictionaryAttribute>().ToList();
 
+		// The section as the file has it, its one template row not yet expanded.
+		static DictionaryAttribute UserFunctionSection() {
+			var root = (DictionaryAttribute)Attribute(XDocument.Parse(R.Text("Resources.Plists.Functions.xml")).Root.Elements().First());
+			return (DictionaryAttribute)Rows(root).Single(r => r.StringForKey("rowTitle") == "User functions")["content"];
+		}
+
+		static void AssertRowPerEquation(DictionaryAttribute expanded, int equations) {
+			var numbers = Enumerable.Range(1, equations).ToList();
+			Assert.Equal(numbers.Select(n => "y" + n + "("), Rows(expanded).Select(r => r.StringForKey("content")));
+			Assert.Equal(numbers.Select(n => "Function y" + n + " from the Equations tab"), Rows(expanded).Select(r => r.StringForKey("hint")));
+		}
+
 		[Fact]
 		public void UserFunctionSectionOfTheFunctionListExpandsToOneRowPerEquation() {
-			var root = (DictionaryAttribute)Attribute(XDocument.Parse(R.Text("Resources.Plists.Functions.xml")).Root.Elements().First());
-			var section = (DictionaryAttribute)Rows(root).Single(r => r.StringForKey("rowTitle") == "User functions")["content"];
+			var section = UserFunctionSection();
 
 			var expanded = NodePreprocessor.ProcessDictionary(section, 3);
 
 			Assert.Equal(new[] { "y1(", "y2(", "y3(" }, Rows(expanded).Select(r => r.StringForKey("content")));
 			Assert.Equal("Function y2 from the Equations tab", Rows(expanded)[1].StringForKey("hint"));
 			Assert.Equal("y##(", Rows(section).Single().StringForKey("content"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(9)]
+		[InlineData(10)]
+		public void UserFunctionRowsAreNumberedFromOneToTheEquationCount(int equations) {
+			AssertRowPerEquation(NodePreprocessor.ProcessDictionary(UserFunctionSection(), equations), equations);
+		}
+
+		[Fact]
+		public void UserFunctionSectionExpandsAgainWhenTheEquationCountChanges() {
+			var section = UserFunctionSection();
+			var hint = Rows(section).Single().StringForKey("hint");
+
+			var three = NodePreprocessor.ProcessDictionary(section, 3);
+			var five = NodePreprocessor.ProcessDictionary(section, 5);
+			var two = NodePreprocessor.ProcessDictionary(section, 2);
+
+			// Checked only after the last call, so that a later one cannot disturb an earlier result.
+			AssertRowPerEquation(three, 3);
+			AssertRowPerEquation(five, 5);
+			AssertRowPerEquation(two, 2);
+			Assert.Equal("y##(", Rows(section).Single().StringForKey("content"));
+			Assert.Equal(hint, Rows(section).Single().StringForKey("hint"));
 		}
 
 		[Fact]
